Every script handed to the example runner in these tests is written as one big string. Some tests build it with a string.Join call, others embed \n by hand. As a result, the commands are hard to read, awkward to extend, and each caller has to know that the program reads one command per line. I want the runner to take the commands directly, one argument per typed line, so scripts read as lists of commands. Existing single-string scripts must keep working unchanged. A test should pin that both forms feed the program exactly the same input.

Play currently takes a directory and a single input string. That string goes straight into a StringReader that replaces Console.In before Program.Main runs. The program evidently reads one command per line: "click Neon", "wait 30", "show", and so on. So every caller has to assemble a newline-separated script itself. The tutorial test does this with string.Join("\n", ...) around three separate calls. The hover test writes literals such as "click Neon\nwait 30\nhover Quit\nwait 15". Both spell the same fact, that the separator is "\n", in two different ways, and neither reads well once the script grows.

The option I want is for Play to accept the commands themselves as a params string array, join them with "\n" once, and feed the result to the reader exactly as before. A call then reads as a list of typed lines: Play(dir, "click Neon", "wait 30", "click Settings", ...). The knowledge of how lines are separated lives in one place, beside the StringReader that consumes them.

The code itself suggests an alternative: keep the string signature and add a second overload that takes commands. I prefer changing the existing parameter to params string[]. A params parameter still accepts a single string argument, and joining a one-element array returns that element untouched. So a call like Play(null, "click Neon\nwait 30\nhover Quit\nwait 15") still compiles and produces the identical input. Two overloads of Play(string, string) and Play(string, params string[]) would also be ambiguous-looking to a reader, and one signature that covers both forms is simpler. Play is private to this test class, so nothing outside the class depends on its parameter name.

Take the first hover script as an example. Today the input string is "click Neon\nwait 30\nhover Quit\nwait 15". With the new lines, Play(null, "click Neon", "wait 30", "hover Quit", "wait 15") joins to "click Neon\nwait 30\nhover Quit\nwait 15", the same characters. The tutorial script gives the same result: the array the old string.Join call received now reaches Play directly and is joined with the same separator. Each run therefore sees byte-for-byte the same standard input it saw before. Nothing about reset order changes: Kit.Fresh still comes before the null fallback to Application.persistentDataPath, and the finally block still restores the three console streams.

There are a few edge cases. A call with no commands at all, Play(dir), becomes legal and yields an empty array, which string.Join turns into "". That is the same as passing an empty script today. A command that itself contains "\n" still splits into several lines, which is exactly what keeps the old single-string form working, so I will not reject embedded newlines. A null element in the array would be joined as an empty line by string.Join. None of the scripts here do that, and I will not add handling for it. No trailing newline is appended, which matches both the string.Join calls and the hand-written literals, so the last command is read the same way as today.

The call sites then need rewriting. The three tutorial-test runs lose their string.Join wrappers. I also reflow the long first script so each line holds one natural stretch of play. The two hover-test runs switch from embedded "\n" literals to separate arguments. None of the assertions change. Their expected texts, such as "player: (10.", "Key Jump: K" and the "[quit]" ending, stay exactly as they are, because the input they depend on is unchanged. The comment above Play's body about Fresh and the null fallback remains true. I add a short comment on the signature saying that each argument is one typed line and that a string holding newlines still spans several lines.

The compatibility claim deserves its own test rather than being left implicit. I will add a case that plays the same short script twice from a fresh state. The first run uses the old form, "click Neon\nwait 30\nhover Quit\nwait 15\nshow", and the second passes the five commands separately. The test asserts the two outputs are equal, and also asserts the output is not empty, so two runs that printed nothing cannot pass trivially. This relies on a run from Kit.Fresh being deterministic. The hover test's second, separate run already relies on the same thing, and "show" probably prints only scene state rather than anything tied to the temporary folder's path.

I considered also capturing standard error and asserting it is empty. That would be a different feature, and the existing comment deliberately throws error output away. The program probably writes diagnostics there that the tests are not meant to judge, so I leave that part of Play alone.

What the tests pin down afterwards is this: the tutorial, settings and hover behaviour is unchanged under the new calling form, and a newline-joined script and the same commands given one by one produce identical output. That last point is the contract that lets future scripts be written either way.

@@ -15,8 +15,11 @@
 // The start: the example program played from typed input, as the README runs it.
 public class ExampleTests
 {
-    static string Play(string dir, string input)
+    // Each argument is one typed command, fed to the program as its own line of standard input in
+    // the order given. A string that already holds newlines still works and simply spans several lines.
+    static string Play(string dir, params string[] commands)
     {
+        string input = string.Join("\n", commands);
         // Fresh comes before the null fallback below is read, so a null dir resolves to the new
         // temporary folder from this call and not a previous one.
         Kit.Fresh();
@@ -42,24 +45,29 @@
         // persistentDataPath somewhere new; passing this string keeps all three runs on the same
         // saveFile.json.
         string dir = Application.persistentDataPath;
-        string run = Play(dir, string.Join("\n", "click Neon", "wait 30", "click Play", "wait 30", "click TUTORIAL",
-            "wait 120", "hold RightArrow 55", "show", "hold RightArrow 30", "down RightArrow", "wait 10", "press Space",
-            "wait 40", "up RightArrow", "press Escape", "show", "press Escape", "hold RightArrow 90", "wait 250", "show",
-            "click To Menu", "wait 30", "click Neon", "wait 30", "click Play", "wait 30", "show"));
+        string run = Play(dir,
+            "click Neon", "wait 30", "click Play", "wait 30", "click TUTORIAL", "wait 120",
+            "hold RightArrow 55", "show",
+            "hold RightArrow 30", "down RightArrow", "wait 10", "press Space", "wait 40", "up RightArrow",
+            "press Escape", "show", "press Escape",
+            "hold RightArrow 90", "wait 250", "show",
+            "click To Menu", "wait 30", "click Neon", "wait 30", "click Play", "wait 30", "show");
         Assert.Contains("player: (10.", run);
         Assert.Contains("Deaths: x 1", run);
         Assert.Contains("Recap Level: TUTORIAL COMPLETE", run);
         Assert.Contains("Recap Collectibles: 1/1", run);
         Assert.Contains("Lowest Deaths 0: x 1", run);
 
-        string settings = Play(dir, string.Join("\n", "click Neon", "wait 30", "click Settings", "wait 30", "click Rebind Jump", "press K",
-            "click Language Right", "wait 20", "click Apply Language", "slider General 0.5", "press Action2", "wait 30", "show"));
+        string settings = Play(dir,
+            "click Neon", "wait 30", "click Settings", "wait 30", "click Rebind Jump", "press K",
+            "click Language Right", "wait 20", "click Apply Language", "slider General 0.5", "press Action2", "wait 30", "show");
         Assert.Contains("selected: Play", settings);
         // The slider command has to end up written to disk, not just held in memory, because the
         // next run reads it back from this folder.
         Assert.Contains("\"generalVolume\":0.5", File.ReadAllText(Path.Combine(dir, "saveFile.json")));
-        string after = Play(dir, string.Join("\n", "click Neon", "wait 30", "click Settings", "wait 30", "click Apply Language", "show",
-            "click Back", "wait 30", "click Quit", "wait 30"));
+        string after = Play(dir,
+            "click Neon", "wait 30", "click Settings", "wait 30", "click Apply Language", "show",
+            "click Back", "wait 30", "click Quit", "wait 30");
         Assert.Contains("Key Jump: K", after);
         Assert.Contains("Language Label: LANGUE", after);
         // The output must end with the quit marker and a newline, so the trailing wait prints
@@ -72,14 +80,25 @@
     {
         // Hovering Quit for 15 frames should scale it to 1.2, slide its label from x 0 to 0.5 and
         // start the hover sound.
-        Play(null, "click Neon\nwait 30\nhover Quit\nwait 15");
+        Play(null, "click Neon", "wait 30", "hover Quit", "wait 15");
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), Find<Transform>("Quit").localScale);
         Assert.Equal(new Vector3(0.5f, -1.5f, 0), Find<Transform>("Quit Label").position);
         Assert.True(Find<AudioSource>("UI Hover").isPlaying);
         // A second, separate run from a fresh state checks that moving the hover to Play returns
         // Quit to scale 1 and its label to x 0.
-        Play(null, "click Neon\nwait 30\nhover Quit\nwait 15\nhover Play\nwait 15");
+        Play(null, "click Neon", "wait 30", "hover Quit", "wait 15", "hover Play", "wait 15");
         Assert.Equal(new Vector3(1, 1, 1), Find<Transform>("Quit").localScale);
         Assert.Equal(new Vector3(0, -1.5f, 0), Find<Transform>("Quit Label").position);
     }
+
+    [Fact]
+    public void SeparateCommandsPlayTheSameAsOneJoinedScript()
+    {
+        // Passing the commands one by one must feed exactly the lines that a single newline-joined
+        // script feeds, so both forms print the same output from a fresh state.
+        string joined = Play(null, "click Neon\nwait 30\nhover Quit\nwait 15\nshow");
+        string separate = Play(null, "click Neon", "wait 30", "hover Quit", "wait 15", "show");
+        Assert.NotEqual("", separate);
+        Assert.Equal(joined, separate);
+    }
 }
